An h3 heading can hold literal text, or a control that is wrapped in a new child element. There is no way to put an already built control straight into the heading and keep chaining at heading level. Passing a control to Text only produces text made from the object. Add a way to append one or more ready-made controls directly.

The Text methods and the overloads that take a finished child are the only members of H3Tag that add content without creating a new element. Text(string) wraps the string in a LiteralControl. Text(object) does the same after running the value through SafeString. Every overload that accepts a Control, such as A(Control) or Span(Control), first creates a new child element and puts the control inside it. So a caller holding a finished control, for example an HtmlGenericControl("abbr") or a LiteralControl with markup, cannot drop it straight into the heading. Text(abbr) compiles because it binds to the object overload, but it appends a literal holding whatever SafeString makes of the control object, probably its type name, not the control itself.

The obvious fix would be a Text(Control) overload. However, Text(null) currently resolves to Text(string). Adding a Control overload would make that call ambiguous and stop it compiling. I therefore use a separate name, Append, which users call explicitly. It takes params Control[], so one call can append several controls in order. Like Text, it returns this heading, so chaining stays at heading level. Because it is a new name, Text(object) keeps its current behaviour and no existing call changes meaning.

Each control is appended as the same instance, in argument order, after anything already in the heading. Passing a single null control leads to Controls.Add(null), which fails as the control collection already does for null. A null array is not guarded. Append() with no arguments adds nothing and returns the heading. The header comment lists which methods return this element, so it has to mention Append too.

With the current lines, Text(abbr) leaves the heading with one LiteralControl and no abbr element. With the new method, Append(abbr) leaves the heading with the abbr instance itself as its only child. Append(abbr, lit).Text("x") gives abbr, then lit, then a literal "x". A test should pin down three things: instance identity, ordering across several arguments, and that the returned object is the heading.

@@ -4,7 +4,7 @@
  * parent to ChildTag. Each child-creating method then passes this element as the new child's
  * parent, so a child's type, such as SpanTag<H3Tag<ParentType>>, records both levels. Creating
  * overloads append the new child to Controls and return it. Overloads that take a finished child,
- * and the Text methods, return this element so chaining stays at this level. Children render in
+ * the Text methods and Append return this element so chaining stays at this level. Children render in
  * the order they are appended.
  */
 namespace FluentTags
@@ -488,6 +488,18 @@
 
             return this;
         }
+        /// <summary>
+        /// Appends the given controls straight into the heading, in argument order and without
+        /// wrapping them in a new element, and returns this heading. Unlike Text(object), which
+        /// turns a control into a literal through SafeString, the same instances are added.
+        /// </summary>
+        public H3Tag<ParentType> Append(params Control[] controls) {
+            foreach (var control in controls) {
+                Controls.Add(control);
+            }
+
+            return this;
+        }
 
         #endregion
 
